The clash test manager's editor drops work without warning. If someone changes a test's name, type, tolerance or sets and then clicks New, edits another ticked test, or closes the window, everything typed since the last save is lost silently. Nothing shows that the editor differs from what was loaded either. The editor should show when it holds unsaved edits, and ask before any of those actions throws them away. Deleting the test that is open with unsaved edits should say so in the delete prompt. Edits that end up where they started should not count.

Today the window reads the editor fields back only inside Save_Click. That method clones _draft, copies the name, type, parsed tolerance, set A, self-intersect flag and (unless self-intersecting) set B into the clone, and hands it to the presenter. Every other route into the editor goes through ShowDraft, which overwrites all the fields with no check. New_Click calls ShowDraft with a fresh draft, and Edit_Click calls it with the ticked test's draft. Delete_Click calls it when the open test is deleted. Closing the window discards the editor with it.

Here is a concrete case. Someone ticks test "A", clicks Edit, and the header reads "Edit A". They change the name to "B" and the tolerance, and then click New to check something. The editor resets to "New clash test" and the changes to "A" are gone, with no prompt and no marker beforehand.

The fix has three parts. First, a way to read the editor into a draft outside Save. Second, a baseline to compare that draft with. Third, prompts at the points that replace or close the editor. For the first part I move the reading code out of Save_Click into a ReadDraft method, keeping its comma-as-decimal-separator parsing, its NaN fallback and its rule that a self-intersecting test keeps no set B. Save_Click then calls ReadDraft, so what gets saved and what gets compared come from exactly the same code.

The obvious baseline is _draft itself, compare the fields against the draft's properties. I reject that. ShowDraft picks SetABox.SelectedItem with FirstOrDefault over the saved sets, so a draft whose set id is not in that list shows no selection. Compared against the draft, that editor would look changed before the user touches anything. The tolerance has the same problem. The box shows ClashTestTolerancePresentation.Format of the value, and parsing that text back need not give the identical double. So at the end of ShowDraft I take a snapshot with ReadDraft and store it in a new _shown field. The editor has unsaved changes exactly when ReadDraft no longer matches _shown. An unchanged editor then always matches, whatever the lists could or could not display.

The comparison goes field by field over what ReadDraft fills. The name and type key are compared ordinally. The tolerance uses Equals, because two NaNs must count as the same and == would call them different. The set ids use static Equals so null and boxed values are handled. The self-intersect flag is compared directly. Two texts that parse to the same value count as unchanged. If the user turns a point in the tolerance into a comma, both texts still parse to the same number, so no marker appears. Typing a name and then deleting it again also leaves no marker, which is what the task asks for.

For the marker, ShowDraft now keeps the plain header in _header. A new UpdateDirtyMarker sets EditorBox.Header to _header, adding " *" while there are unsaved changes. For the "A" example the header reads "Edit A *" after the name change, and goes back to "Edit A" if the original name is typed back. The constructor subscribes UpdateDirtyMarker to TextChanged on NameBox and ToleranceBox and to SelectionChanged on TypeBox, SetABox and SetBBox. The self-intersect box already has Self_Changed, which is probably wired in the markup to both Checked and Unchecked. I turn that expression-bodied handler into a block that still sets SetBBox.IsEnabled as before and then refreshes the marker.

ShowDraft itself sets those same fields, so their change events fire while it runs, half filled. A _showing flag makes UpdateDirtyMarker return early during that time. ShowDraft also clears _shown before it fills the fields and sets it again at the end. I wrap the body in try/finally so the flag cannot stay set if something in it throws. If it does throw, _shown stays null, which reads as "no unsaved changes" rather than a comparison against a stale baseline. The marker also returns early while _shown is null. That covers Reload assigning ItemsSource on TypeBox and the set boxes before the first draft exists.

ConfirmDiscard returns true when nothing is unsaved. Otherwise it shows a Yes/No warning box in the same style as the delete prompt and returns whether the user chose Yes. New_Click now shows the new draft only if ConfirmDiscard passes. Edit_Click keeps its "Tick one test to edit." check and its lookup, and asks only once it has a test to show. So a wrong tick count still just sets the status text with no prompt in between. For closing, I override OnClosing, which means both the Close button (Close_Click calls Close) and the title bar go through one check. If the user declines, e.Cancel is set. If something else already cancelled, I do not ask.

Delete_Click already asks for confirmation, and when the open test is among the deleted ids it replaces the editor with a new draft. Adding a second prompt there would be redundant. Instead, when the open test is being deleted and has unsaved changes, the existing question gets one more sentence saying those changes will be lost. The question text stays exactly the same in every other case, so a plain delete looks as it does now. The fallback to a new draft after the delete stays as it is, with no further prompt.

Save is the one action that should clear the marker. It already ends in ShowDraft with the saved test's draft, and that now takes a new snapshot, so the header goes back to "Edit <name>". A failed save never reaches ShowDraft, so the edit and its marker both stay. This matches the promise in the _draft comment that a failed save leaves the edit in place. That comment stays true, because _draft still changes only through ShowDraft. The file's header comment says the fields are read back "only on Save". That is no longer true, so I rewrite it to describe the change tracking and the prompts.

Cost and side effects are small. ReadDraft clones the draft on every keystroke, which is cheap next to anything that touches the document. Copy, Run and Stop do not touch the editor and stay as they are. Reload keeps an existing draft and calls ShowDraft only when there is none, so it needs no prompt. Callers that construct the window with no options or with Create mode get the same window. Create mode still opens on a new draft with no marker, because the snapshot is taken right after that draft is shown.

A test should pin down several things. A freshly shown draft whose set A is not among the saved sets does not count as changed. Changing the name and changing it back clears the marker. An unparsable tolerance that stays unparsable counts as unchanged, because NaN equals NaN. Toggling self-intersect on and off again returns to clean, since set B is nulled only while the box is ticked. New, Edit and closing the window ask only when the editor differs, and declining leaves the fields untouched. A successful save clears the marker and a failed save keeps it. The delete prompt gains its extra sentence only when the open, changed test is among the ticked ones.

@@ -1,12 +1,15 @@
 /*
  * Connects the manager's controls to ClashTestManagerPresenter, always against the active
  * Navisworks document. When the window loads, it fills the test list, type list and saved sets and
- * shows a new-test draft. The editor fields are read back into a draft only on Save. The other
+ * shows a new-test draft. The editor fields are read back into a draft on Save, and after every
+ * change to compare them with what was last shown, so the editor header marks unsaved edits and
+ * New, Edit and closing the window ask before discarding them. The other
  * buttons act on the ticked rows. Each action catches its exceptions and hands them to Report. A
  * run goes through a ClashTestRunQueuePresenter held in _queue and yields to the dispatcher
  * between tests.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -36,6 +39,15 @@
         /// to signal.
         /// </summary>
         private ClashTestRunQueuePresenter _queue;
+        /// <summary>
+        /// The editor as ReadDraft saw it right after the last ShowDraft; the editor has unsaved
+        /// changes while ReadDraft no longer matches it. Null until a draft has been shown.
+        /// </summary>
+        private ClashTestDefinitionDraft _shown;
+        /// <summary>The editor header without the unsaved-changes marker.</summary>
+        private string _header;
+        /// <summary>Set while ShowDraft fills the fields, so their change events do not re-mark the header.</summary>
+        private bool _showing;
 
         public ClashTestManagerWindow() : this(null) { }
 
@@ -45,6 +57,13 @@
             InitializeComponent();
             Title += ApiEndpoints.NonProdTitleSuffix;
             _presenter = new ClashTestManagerPresenter(options);
+            // Any edit to the fields refreshes the unsaved-changes marker; the self-intersect box
+            // does so through Self_Changed.
+            NameBox.TextChanged += (s, e) => UpdateDirtyMarker();
+            ToleranceBox.TextChanged += (s, e) => UpdateDirtyMarker();
+            TypeBox.SelectionChanged += (s, e) => UpdateDirtyMarker();
+            SetABox.SelectionChanged += (s, e) => UpdateDirtyMarker();
+            SetBBox.SelectionChanged += (s, e) => UpdateDirtyMarker();
             // The initial ticks from the options are applied once the window has loaded; Reload
             // reports its own errors.
             Loaded += (s, e) => Reload(_presenter.Options.InitiallySelectedTestIds);
@@ -89,51 +108,58 @@
 
         private void ShowDraft(ClashTestDefinitionDraft draft, string header)
         {
-            _draft = draft;
-            EditorBox.Header = header ?? "New clash test";
-            NameBox.Text = draft.Name;
-            TypeBox.SelectedItem = draft.TestTypeKey;
-            ToleranceBox.Text = ClashTestTolerancePresentation.Format(draft.ToleranceMeters);
-            SetABox.SelectedItem = _presenter.SavedSets.FirstOrDefault(s => s.Id == draft.SetAId);
-            SetBBox.SelectedItem = _presenter.SavedSets.FirstOrDefault(s => s.Id == draft.SetBId);
-            SelfBox.IsChecked = draft.SelfIntersect;
-            // A test whose selections cannot be edited locks set A and the self-intersect box; set
-            // B is also locked while self-intersect is set.
-            SetABox.IsEnabled = SelfBox.IsEnabled = draft.CanEditSelections;
-            SetBBox.IsEnabled = draft.CanEditSelections && !draft.SelfIntersect;
-            SelectionNote.Text = draft.CanEditSelections ? string.Empty : "This test's selections are kept as they are; only its name, type and tolerance change here.";
+            _showing = true;
+            try
+            {
+                _draft = draft;
+                _shown = null;
+                _header = header ?? "New clash test";
+                EditorBox.Header = _header;
+                NameBox.Text = draft.Name;
+                TypeBox.SelectedItem = draft.TestTypeKey;
+                ToleranceBox.Text = ClashTestTolerancePresentation.Format(draft.ToleranceMeters);
+                SetABox.SelectedItem = _presenter.SavedSets.FirstOrDefault(s => s.Id == draft.SetAId);
+                SetBBox.SelectedItem = _presenter.SavedSets.FirstOrDefault(s => s.Id == draft.SetBId);
+                SelfBox.IsChecked = draft.SelfIntersect;
+                // A test whose selections cannot be edited locks set A and the self-intersect box; set
+                // B is also locked while self-intersect is set.
+                SetABox.IsEnabled = SelfBox.IsEnabled = draft.CanEditSelections;
+                SetBBox.IsEnabled = draft.CanEditSelections && !draft.SelfIntersect;
+                SelectionNote.Text = draft.CanEditSelections ? string.Empty : "This test's selections are kept as they are; only its name, type and tolerance change here.";
+                // What the fields now hold is the baseline for unsaved changes, so a set the lists
+                // cannot show or a reformatted tolerance does not count as an edit.
+                _shown = ReadDraft();
+            }
+            finally { _showing = false; }
         }
 
         /// <summary>
         /// A null draft counts as editable, since only an explicit false disables set B.
         /// </summary>
-        private void Self_Changed(object sender, RoutedEventArgs e) => SetBBox.IsEnabled = _draft?.CanEditSelections != false && SelfBox.IsChecked != true;
-
-        private void New_Click(object sender, RoutedEventArgs e) => ShowDraft(_presenter.NewDraft(), null);
+        private void Self_Changed(object sender, RoutedEventArgs e)
+        {
+            SetBBox.IsEnabled = _draft?.CanEditSelections != false && SelfBox.IsChecked != true;
+            UpdateDirtyMarker();
+        }
+
+        private void New_Click(object sender, RoutedEventArgs e)
+        {
+            if (ConfirmDiscard()) ShowDraft(_presenter.NewDraft(), null);
+        }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             var ids = Chosen;
             if (ids.Length != 1) { StatusText.Text = "Tick one test to edit."; return; }
             var test = _presenter.Tests.FirstOrDefault(t => t.Id == ids[0]);
-            if (test != null) ShowDraft(test.CreateDraft(), "Edit " + test.Name);
+            if (test != null && ConfirmDiscard()) ShowDraft(test.CreateDraft(), "Edit " + test.Name);
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // A comma is accepted as the decimal separator, so "1,5" parses as 1.5; unparsable
-                // text becomes NaN and is passed on to the presenter rather than rejected here.
-                if (!double.TryParse(ToleranceBox.Text?.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var tolerance)) tolerance = double.NaN;
-                var draft = _draft.Clone();
-                draft.Name = NameBox.Text;
-                draft.TestTypeKey = TypeBox.SelectedItem as string;
-                draft.ToleranceMeters = tolerance;
-                draft.SetAId = (SetABox.SelectedItem as ClashTestSavedSetOption)?.Id;
-                draft.SelfIntersect = SelfBox.IsChecked == true;
-                // A self-intersecting test keeps no set B, whatever the box still shows.
-                draft.SetBId = draft.SelfIntersect ? null : (SetBBox.SelectedItem as ClashTestSavedSetOption)?.Id;
+                var draft = ReadDraft();
                 var saved = _presenter.Save(Doc, draft);
                 ShowDraft(saved.CreateDraft(), "Edit " + saved.Name);
                 ShowTests(new[] { saved.Id });
@@ -158,7 +184,10 @@
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             var ids = Chosen;
-            if (ids.Length == 0 || MessageBox.Show(this, "Delete " + ids.Length + " clash test(s) and their results?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+            // Deleting the test open in the editor also throws away its unsaved edits, so the
+            // prompt says so instead of asking a second time.
+            var editorLost = _draft?.Id != null && ids.Contains(_draft.Id.Value) && HasUnsavedChanges;
+            if (ids.Length == 0 || MessageBox.Show(this, "Delete " + ids.Length + " clash test(s) and their results?" + (editorLost ? " The test open in the editor has unsaved changes, which will be lost." : string.Empty), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
             try
             {
                 StatusText.Text = _presenter.Delete(Doc, ids) + " test(s) deleted.";
@@ -206,6 +235,69 @@
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+        /// <summary>
+        /// Closing by the button or the title bar asks first when the editor holds unsaved
+        /// changes, and the window stays open if the user keeps them.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscard()) e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Reads the editor fields into a copy of the shown draft; Save sends this to the
+        /// presenter and the unsaved-changes check compares it with the last shown state.
+        /// </summary>
+        private ClashTestDefinitionDraft ReadDraft()
+        {
+            // A comma is accepted as the decimal separator, so "1,5" parses as 1.5; unparsable
+            // text becomes NaN and is passed on to the presenter rather than rejected here.
+            if (!double.TryParse(ToleranceBox.Text?.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var tolerance)) tolerance = double.NaN;
+            var draft = _draft.Clone();
+            draft.Name = NameBox.Text;
+            draft.TestTypeKey = TypeBox.SelectedItem as string;
+            draft.ToleranceMeters = tolerance;
+            draft.SetAId = (SetABox.SelectedItem as ClashTestSavedSetOption)?.Id;
+            draft.SelfIntersect = SelfBox.IsChecked == true;
+            // A self-intersecting test keeps no set B, whatever the box still shows.
+            draft.SetBId = draft.SelfIntersect ? null : (SetBBox.SelectedItem as ClashTestSavedSetOption)?.Id;
+            return draft;
+        }
+
+        /// <summary>
+        /// True when the editor no longer reads back as it did right after the last ShowDraft;
+        /// edits that are undone by hand count as unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges => _shown != null && !SameEditorState(ReadDraft(), _shown);
+
+        /// <summary>
+        /// Compares the fields ReadDraft fills; Equals lets two NaN tolerances match.
+        /// </summary>
+        private static bool SameEditorState(ClashTestDefinitionDraft a, ClashTestDefinitionDraft b) =>
+            string.Equals(a.Name, b.Name, StringComparison.Ordinal)
+            && string.Equals(a.TestTypeKey, b.TestTypeKey, StringComparison.Ordinal)
+            && a.ToleranceMeters.Equals(b.ToleranceMeters)
+            && Equals(a.SetAId, b.SetAId)
+            && Equals(a.SetBId, b.SetBId)
+            && a.SelfIntersect == b.SelfIntersect;
+
+        /// <summary>
+        /// True when the editor may be replaced: nothing is unsaved, or the user agrees to drop it.
+        /// </summary>
+        private bool ConfirmDiscard() =>
+            !HasUnsavedChanges
+            || MessageBox.Show(this, "The clash test in the editor has unsaved changes. Discard them?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+        /// <summary>
+        /// Marks the editor header with " *" while it holds unsaved changes.
+        /// </summary>
+        private void UpdateDirtyMarker()
+        {
+            if (_showing || _shown == null) return;
+            EditorBox.Header = _header + (HasUnsavedChanges ? " *" : string.Empty);
+        }
+
         private void Report(Exception ex)
         {
             // Every caught failure is logged and also shown both in the status line and in a
